Tidy how an index tile finds its own quote in each list it receives. Today every update creates an empty list and a blank quote that are usually thrown away, which hides a simple lookup. What the tile finds and shows must stay the same.

Each queued update starts by creating an empty List<IndicesData> in tempList, then overwrites that variable with data on the next line. The new list is never used, and tempList is only a second name for what arrived. GetSymbolData has a similar habit: it builds an IndicesData up front, replaces it when an item matches, breaks out of the loop and returns the variable. The code reads as if something is being copied or accumulated, when it is only a first-match search with a fallback.

I want data passed straight to the lookup, and the lookup returning the matching item as soon as it meets it, with the blank IndicesData built only after the loop finds nothing. The parameter also loses its tempList name, since it is simply the list of quotes. A FirstOrDefault with a null fallback would be shorter, but it only works if IndicesData is a reference type, which I would have to check; returning from the loop is right either way. I keep the ToList call, because the search runs later than the event, and the sender could probably still be changing its list by then.

Take a list with symbols "A", "B", "B" and a tile for "B". Now, a blank quote is built, the second item replaces it, and the loop breaks. Afterwards, the second item is returned directly and the third is still never examined. For a tile on "C", both forms return a fresh IndicesData, so the IsNullOrEmpty test on Symbol gets the same kind of value as before. An empty list takes that same path, and a null list still fails in ToList.

GetSymbolData has no access modifier, so it is private and the parameter's name matters to nobody outside the class. A test should pin down three things: the first of two equal symbols wins, a symbol differing only in case does not match, and a missing symbol leaves the tile's text alone.

@@ -46,9 +46,7 @@
             {
                 this.BeginInvoke(new MethodInvoker(() =>
                     {
-                        var tempList = new List<IndicesData>();
-                        tempList = data;
-                        var indexData = GetSymbolData(tempList,_symbol);
+                        var indexData = GetSymbolData(data, _symbol);
                         // A list without this tile's symbol yields a fresh IndicesData whose
                         // Symbol fails this test, so the tile keeps its last values.
                         if (!string.IsNullOrEmpty(indexData.Symbol))
@@ -241,20 +239,16 @@
         /// Searches a copy made by ToList and returns the first item whose Symbol equals the given
         /// one (string == is ordinal and case-sensitive), or a new IndicesData when none matches.
         /// </summary>
-        IndicesData GetSymbolData(List<IndicesData> tempList, string symbol)
-        {
-            IndicesData idx;
-            idx = new IndicesData();
-            foreach (var i in tempList.ToList<IndicesData>())
-            {
-                
+        IndicesData GetSymbolData(List<IndicesData> quotes, string symbol)
+        {
+            foreach (var i in quotes.ToList<IndicesData>())
+            {
                 if (i.Symbol == symbol)
                 {
-                    idx = i;
-                    break;
-                }
-            }
-            return idx;
+                    return i;
+                }
+            }
+            return new IndicesData();
         }
         //We need new events to handle clicks on child UserControls
         public new event EventHandler Click
